The stats text is filled in only when it is enabled, or when something explicitly asks it to redraw. While it stays on screen, every figure it shows is frozen at that moment: #Time stops, and #Score, #Kills, #HitsTaken and #Loop go stale as the run carries on. Screens that keep the stats visible during play, or while paused, therefore show out-of-date numbers. I'd like a per-instance option, settable from the inspector or from code, that keeps the text refreshing at a chosen interval while it is shown. Left at its default, the text should behave exactly as it does now.

Today the component keeps the inspector text as a template in OriginalDisplayText. It rebuilds the shown string in two situations only: from OnEnable, and from CreateDisplayText, which the base Initialise reaches through Start. Each rebuild reads the current difficulty, seed, map name, TimeDisplay.GetTimeAsString(), Loop, TotalScore, LoopKills and LoopHitsTaken and substitutes them into the template. Nothing in the class runs again afterwards. The drawn text is a snapshot, and it stays one until the object is disabled and enabled again, or until a caller happens to call CreateDisplayText.

That is the cause of the staleness. Take a template containing "#Score" and "#Time". The text is enabled at a TotalScore of 120, and the player reaches 180 three seconds later. Under the present lines the label still reads 120, and the time still shows its value from the moment of enabling. With RefreshInterval set to 1, the new loop notices at least a second has passed and calls CreateDisplayText(OriginalDisplayText) again. The label reads 180 within roughly a second of the change, and the time keeps moving.

I want this to be opt-in. The text is already used on screens that are presumably meant to show a final tally, and a redraw there would be pointless at best. So I add a public float RefreshInterval that defaults to 0, where zero or less means "do not refresh". With the default, the only redraws are the two that exist today, and every current use is untouched. A field, rather than a constructor argument or a separate method, suits how the class is used. It is set up in the inspector, and it is also added at runtime with AddComponent<StatsText>(), where the caller can assign the field afterwards.

That runtime path shapes the timing mechanism. AddComponent runs OnEnable immediately, before the caller has had a chance to set RefreshInterval. If OnEnable checked the interval once and only started a loop when it was positive, a component created from code would never refresh. So OnEnable always starts a coroutine, and the coroutine reads RefreshInterval on every frame. While the interval is zero or less it just yields and resets its reference time. Once a positive value appears, it begins redrawing from then on.

I measure the interval with Time.unscaledTime and a per-frame yield, not WaitForSeconds. The stats are probably shown at points where the game may be paused through the time scale. Scaled waits would then never finish and the text would freeze, which is exactly what the option exists to prevent. Reading unscaled time each frame is cheap, and it also lets the interval be changed at any moment without restarting anything.

Disabling needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when the component alone is disabled. To avoid doubled loops after a component-only disable and re-enable, OnEnable keeps the IEnumerator in refreshRoutine and stops any previous one before starting a fresh one. The loop also skips redrawing while enabled is false, so a component disabled on its own stops updating its text. I deliberately avoid adding OnDisable or Update and avoid StopAllCoroutines. ASCIIText may well define or rely on those, and any coroutines it runs must keep running.

The first OnEnable still runs before Start, while OriginalDisplayText is null. The loop started there is harmless: CreateDisplayText already returns early while the template, GlobalGameInfo.Instance or its GameControllerInstance is missing. It simply begins producing text once Start has saved the template. The same early return covers a controller that goes away mid-display. I leave the substitution logic itself alone, including the "Headquaters" fallback and the HitsTaken adjustment for a dead player. The change only decides when that logic runs, not what it produces.

Besides the new field and the coroutine, the file needs a using for System.Collections, since IEnumerator is not reachable through UnityEngine alone. The header comment says the tokens are filled "on enable or any CreateDisplayText call". That becomes incomplete once periodic redraws exist, so I extend it to describe the interval. The OnEnable comment gets a note on why the old routine is stopped.

A test should pin down several things. With RefreshInterval at 0, the drawn text changes only on enable, even when TotalScore or LoopKills change underneath. With a positive interval, a change in TotalScore shows up after that many unscaled seconds, and it still does with the time scale at zero. Setting the interval after AddComponent starts refreshing without a re-enable. Disabling the component alone stops the redraws, and re-enabling does not produce two overlapping loops.

@@ -3,11 +3,19 @@
  * tokens with run statistics before drawing it; the text passed in is ignored. The tokens are
  * #Difficulty, #Seed, #Map, #Time, #Loop, #Score, #Kills and #HitsTaken, each replaced wherever it
  * appears. Nothing is drawn until the game info, its controller and the template exist.
+ * When RefreshInterval is above zero the text is also redrawn that often (in unscaled seconds)
+ * while enabled, so #Time, #Score and the other figures follow the run instead of staying as they
+ * were when the text was shown. At zero or less it is only drawn as described above.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StatsText : ASCIIText {
     string OriginalDisplayText;
+
+    // Seconds between automatic redraws while enabled; zero or less keeps the text as drawn on enable.
+    public float RefreshInterval = 0f;
+    IEnumerator refreshRoutine;
 
 	protected override void Start() {
         // Saved before base.Start, whose Initialise calls CreateDisplayText.
@@ -20,6 +28,13 @@
         // On the first enable this runs before Start, while the template is still null, so it
         // draws nothing.
         CreateDisplayText(OriginalDisplayText);
+
+        // Disabling only this component keeps its coroutines running, so the previous loop is
+        // stopped before a new one starts.
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+        refreshRoutine = RefreshLoop();
+        StartCoroutine(refreshRoutine);
     }
 
     public override void CreateDisplayText(string NewText)
@@ -78,4 +93,28 @@
 
         base.CreateDisplayText(displayText);
     }
+
+    // Redraws the template every RefreshInterval seconds of unscaled time, so it keeps working while
+    // the game is paused. The interval is read every frame, so it may be set after the component is
+    // added.
+    IEnumerator RefreshLoop()
+    {
+        float lastRefresh = Time.unscaledTime;
+        while (true)
+        {
+            yield return null;
+
+            if (RefreshInterval <= 0f || !enabled)
+            {
+                lastRefresh = Time.unscaledTime;
+                continue;
+            }
+
+            if (Time.unscaledTime - lastRefresh >= RefreshInterval)
+            {
+                lastRefresh = Time.unscaledTime;
+                CreateDisplayText(OriginalDisplayText);
+            }
+        }
+    }
 }
